A device item whose slot lies beyond the end of its module array throws an exception in every frame's `Update`, and its sprite is never set. This happens, for example, with a fifth armor item while `strike` holds only four entries. Such a slot should simply show as offline.

Each frame, `Update` reads `m_data.rdata.robotModule`. For the four array-backed kinds (`strike`, `shooterDetect`, `rfid`, `blood`) it indexes the array directly with `m_index`. The comment above the switch already states the precondition: m_index must be inside that array. Nothing enforces it. `Init` takes the slot from the caller, which builds items from its own loop counter `i`. The arrays come from the latest server sync. If the counts ever disagree, the indexer throws before `spr_state.spriteName` is assigned. The same happens if a sync leaves an array shorter or not yet filled. The exception then repeats every frame, and the item keeps whatever sprite it had before the exception, which is the prefab's if no frame ever got through.

Take `strike` with four entries and an item set up with `Init(DeviceType.STRIKE_SENSOR, 4)`. Its label reads the translated armor name followed by 5. Today its `Update` throws on `module.strike[4]` every frame. With the change, it shows "device_offline". A slot that does exist, such as index 1 with `strike[1]` true, still shows "device_online" as before.

I want the bounds rule in one place rather than four copies of the same condition. So I am adding a small private reader that takes the per-slot array and returns false when the array is null or `m_index` falls outside it. Otherwise it returns the stored value. The parameter is a generic `IList<bool>`, so it accepts a plain array as well as a list. I use the fully qualified name to avoid touching the usings. Clamping the index to the last entry would be wrong. It would report another module's state under this item's number. Offline is the honest answer for a slot the data does not describe, and it matches how an unlisted device type already falls back to false.

Camera, wifi and UWB read single flags, so they are unaffected. Labels and sprite names stay as they are. The comment that states the precondition has to change to describe the new behavior. A test should pin down that an item whose index is past the end of its array reports "device_offline" without throwing. It should also check that in-range slots still mirror the stored flag.

@@ -61,23 +61,23 @@
     void Update()
     {
         // Read again each frame so the sprite follows the latest server sync. For the array-backed
-        // kinds, m_index must be inside that array.
+        // kinds, a slot the array does not reach shows offline.
         RobotModuleStatus module = m_data.rdata.robotModule;
         // An unlisted device type leaves this false, so it always shows offline.
         bool online = false;
         switch (m_deviceType)
         {
             case DeviceType.STRIKE_SENSOR:
-                online = module.strike[m_index];
+                online = SlotOnline(module.strike);
                 break;
             case DeviceType.SPEED_CHECKER:
-                online = module.shooterDetect[m_index];
+                online = SlotOnline(module.shooterDetect);
                 break;
             case DeviceType.RFID:
-                online = module.rfid[m_index];
+                online = SlotOnline(module.rfid);
                 break;
             case DeviceType.BLOOD_BAR:
-                online = module.blood[m_index];
+                online = SlotOnline(module.blood);
                 break;
             case DeviceType.CAMERA:
                 online = module.camera;
@@ -92,4 +92,17 @@
         // Only these two sprite names are used, one per state.
         spr_state.spriteName = online ? "device_online" : "device_offline";
     }
+
+    /// <summary>
+    /// Reads this item's slot from a per-slot module array. A missing array or a slot outside it
+    /// counts as offline instead of throwing.
+    /// </summary>
+    private bool SlotOnline(System.Collections.Generic.IList<bool> slots)
+    {
+        if (slots == null || m_index < 0 || m_index >= slots.Count)
+        {
+            return false;
+        }
+        return slots[m_index];
+    }
 }
